The assistant line checks only ever paint at width 4. The helper that counts inked pixels sets that width itself, and no test can choose another. So nothing shows that the assistant width reaches the painting at all. Nothing shows that a wide pen does not carry over into the next paint, the way the dotted style once could. Nothing shows that dotted lines keep their gaps at other widths. Tests should be able to paint the assistant at a chosen width, with 4 still the default. They should pin down that wider is inkier, that the width does not stick, and that a hidden assistant stays blank.

Today the helper `Inked` takes only an `AssistantLineType`. It sets `Form.Assistant.LineType` to it and sets `Form.Assistant.Width = 4` unconditionally. It then calls `Form.PaintCanvas(g)` into a 100x100 bitmap and counts the non-white pixels. Every caller gets the same width. The one test that uses the helper compares line types: solid, then dotted, then solid again, then none. It catches a dotted state that leaks into the next solid paint. It cannot catch the same kind of leak for the width. If `PaintCanvas` kept a pen between calls, or ignored `Assistant.Width` entirely, every count would still match because the width never changes.

So the gap is in the helper's shape, not in the product. The natural fix is to let the caller choose the width, with a default of 4. Existing calls like `Inked(AssistantLineType.DotLine)` then keep painting exactly as they do now. I use an optional `int width = 4` parameter rather than a second helper or a field on the test class. A field would itself be state that carries between calls inside one test, which is the very thing these tests hunt for. An int fits because the helper already assigns the int literal 4 to `Form.Assistant.Width`, so that property probably takes an int or something wider. The doc comment says "at width 4", so it has to change to say the width is given, 4 unless told otherwise. The header comment at the top of the file says the pixel counts judge the assistant lines. I widen that to say in type and in width, so it stays accurate.

With the option in place, I sharpen the existing solid/dotted test by one check. A hidden assistant must paint nothing even at width 8. Today the test only checks `Inked(AssistantLineType.None)` at width 4, which gives 0. A renderer that drew a line whenever the width was large, regardless of `None`, would slip past that. The new check asks for 0 at width 8 too. The existing assertions stay as they are, so nothing is loosened.

Next comes a new fact that pins the width down. It paints solid lines at widths 1, 4 and 8 and takes the three counts. The thin count must be above zero, the thin count below the normal, and the normal below the wide. That proves the width reaches `PaintCanvas`. The test then paints solid at 4 again and must get the normal count exactly. It paints at 1 again and must get the thin count exactly. That proves the wide pen did not stick. The first check mirrors how the existing test judges the dotted carry-over: by equal counts, not by inspecting a pen. I put the counts into the failure text of the two `Assert.True` comparisons, so a failing run shows how far apart they were.

An example makes the intent concrete. Say a solid assistant at width 4 inks N pixels in the 100x100 bitmap. The existing test already asserts N > 0. Under the present helper there is no way to ask for width 8, so the only count reachable is N. Under the new helper, `Inked(SolidLine, 8)` should give a count above N, since an 8-pixel pen covers at least what a 4-pixel pen covers along the same line inside the bitmap. Then `Inked(SolidLine)` afterwards must again give N. If the renderer cached the 8-pixel pen, the second call would give the larger count and the equality would fail.

Strict inequality is safe only if some assistant line lies inside the 100x100 area and does not already fill it. The existing `solid > 0` check shows a line is there. A line that filled the whole bitmap at width 4 would make the assistant useless, so I accept that premise. Antialiasing could in principle make width 1 and width 4 differ only slightly, but not equal. Four times the pen still covers more pixels.

The dotted style gets the same treatment across widths. The present test checks dotted below solid only at 4. A dotted pen whose dash pattern is scaled by width could behave differently at 1 or 8. I add a theory over widths 1 and 8, with 4 already covered by the fact. At each width, dotted must ink fewer pixels than solid at that width. Solid after dotted must then give the same count as the solid before it. That extends the "dotted state must not carry over" rule to other widths. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

I place the new fact right after the existing solid/dotted test, because it reads as its continuation. The theory goes at the end of the class, after the reset test, so the width tests do not split the undo and ruler tests from each other. Both use only the helper, `Assert.True`, `Assert.Equal` and xunit attributes.

Edge cases: `Inked` always sets both properties before painting, so the order of calls inside a test fixes the state. Each new test starts from whatever the `Window` base sets up. That is probably a fresh form per test, as the existing tests already assume. Width 1 is the thinnest I use. I avoid 0, which GDI pens handle specially and which says nothing about the assistant.

Nothing outside the helper changes meaning. All existing `Inked` calls pass one argument and so paint at 4 as before. The zoom, rotation, canvas size, history and ruler tests are untouched. The only new behaviour a reader sees is the optional width and the checks that rest on it.

@@ -2,7 +2,8 @@
  * Drives the View and Edit menus and checks the canvas size, the path coordinates, the painted
  * pixels and the history. Zooming scales the stored paths with the canvas, and Reset all must
  * bring points and bounds back after zoom and rotation. Pixel counts from PaintCanvas and
- * PaintRuler are compared to judge the assistant lines and the ruler mark.
+ * PaintRuler are compared to judge the assistant lines, in type and in width, and the ruler
+ * mark.
  */
 using System.Drawing;
 using System.Linq;
@@ -53,13 +54,13 @@
         }
 
         /// <summary>
-        /// Sets the assistant to the given line type at width 4, paints the canvas into a 100x100
-        /// bitmap and counts the pixels that are not white.
+        /// Sets the assistant to the given line type at the given width, 4 unless told otherwise,
+        /// paints the canvas into a 100x100 bitmap and counts the pixels that are not white.
         /// </summary>
-        int Inked(AssistantLineType type)
+        int Inked(AssistantLineType type, int width = 4)
         {
             Form.Assistant.LineType = type;
-            Form.Assistant.Width = 4;
+            Form.Assistant.Width = width;
             using (Bitmap bitmap = new Bitmap(100, 100))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -82,6 +83,24 @@
             // line, so the dotted state must not carry over.
             Assert.Equal(solid, Inked(AssistantLineType.SolidLine));
             Assert.Equal(0, Inked(AssistantLineType.None));
+            // A hidden assistant must stay hidden whatever its width.
+            Assert.Equal(0, Inked(AssistantLineType.None, 8));
+        }
+
+        [Fact]
+        public void AssistantWidthReachesThePaintAndDoesNotStick()
+        {
+            int thin = Inked(AssistantLineType.SolidLine, 1);
+            int normal = Inked(AssistantLineType.SolidLine);
+            int wide = Inked(AssistantLineType.SolidLine, 8);
+            // A wider pen must paint more pixels, so the width is really used when painting.
+            Assert.True(thin > 0);
+            Assert.True(thin < normal, thin + " < " + normal);
+            Assert.True(normal < wide, normal + " < " + wide);
+            // Going back to a narrower width after the wide pen must give the same count as
+            // before, so the wide pen must not carry over.
+            Assert.Equal(normal, Inked(AssistantLineType.SolidLine));
+            Assert.Equal(thin, Inked(AssistantLineType.SolidLine, 1));
         }
 
         [Fact]
@@ -133,5 +152,17 @@
             // its bottom at 200.
             Assert.True(System.Math.Abs(bounds.X - 100) < 0.01 && System.Math.Abs(bounds.Bottom - 200) < 0.01, bounds.ToString());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void DottedAssistantLinesStayDottedAtOtherWidths(int width)
+        {
+            // At any width the dotted line must leave gaps, and a solid line at the same width
+            // must paint the same count after the dotted one as before it.
+            int solid = Inked(AssistantLineType.SolidLine, width);
+            Assert.True(Inked(AssistantLineType.DotLine, width) < solid, "width " + width);
+            Assert.Equal(solid, Inked(AssistantLineType.SolidLine, width));
+        }
     }
 }
